The search button waits for a limited time and then simply vanishes. Nothing on screen tells the player that the chance to search a house or car is running out, so a player who is busy with something else loses it without notice. The button should blink during the last moments before its timeout, faster as the end nears, so that the player can still react. Designers must be able to tune the warning or switch it off per prefab. The wait itself must keep its length, and the button must stay tappable while it blinks.

The component raises its button, waits up to timeToDestroy seconds for a click or touch, and on a timeout rolls the search back. The only thing that moves during the wait is currTime, which grows by Time.deltaTime and is compared with timeToDestroy. Nothing between those two lines tells the player how much of the wait is left, and Start is empty, so the button does not prepare any visual state of its own either.

With the default of 5 seconds, a button that has waited 1 second and one that has waited 4.9 seconds are treated exactly alike by this code. The player learns about the limit only when the button is gone. The information needed for a warning already exists here, as the difference between timeToDestroy and currTime, so this component is the right place for it. The two rummage systems that create the button only hand over an owner, an index, a coefficient and, in the case of the car, a fixed item, and they should not have to know about it.

I want the warning to be a blink of the button itself. A text message would compete with the result dialog of the search, and a separate timer widget would need new assets and a place in the interface. Switching the renderers on and off needs nothing from the prefab except that it draws something, which a button on screen surely does.

Hiding must not mean disabling the object. If I deactivated the game object, its Update would stop and the timeout would never come. If I touched the collider, a tap in the hidden phase would miss. Changing only Renderer.enabled leaves both alone, so the ray still hits the button at any point of the blink, which is exactly when a hurried player tries to tap it.

The set of renderers has to be chosen with some care. A prefab may contain a child whose renderer is deliberately switched off, and a naive blink would turn it on at the first return to visible. So Start collects only those renderers that are enabled at that time, and the blink works on that list. A child could also be destroyed during the wait, so each entry is checked against null before it is used.

For the timing I use the clock that already exists. The warning is evaluated right after currTime has grown and takes its remaining time from the same two values that the timeout compares. A coroutine or InvokeRepeating would bring a second clock that could drift from the first. In the frame where the wait is over the warning does nothing, and the comparison that follows is reached as before.

The blink speeds up because a constant rhythm says only that something is ending, not how soon. The interval runs linearly from 0.25 seconds at the start of the warning to 0.08 seconds at its end. The hidden phase lasts half as long as the shown one, since a button that is gone half of the time is hard to aim at. All of these are public fields, like timeToDestroy, so they can be set per prefab.

Take the defaults, timeToDestroy 5 and warningTime 1.5. Today the button at currTime 3.8 is handled just as it was at 0.5. With the warning, it stays steady until currTime reaches 3.5. The interval there is 0.25 and shrinks slowly, so the first hiding comes at about 3.72, give or take a frame, and the button is back at about 3.83. At 4.25 the warning is half over and the interval for a shown phase is 0.165. At 5 the wait is over, as it is now.

A second case is a prefab with a short wait, say timeToDestroy 1 with warningTime left at 1.5. The remaining time is below the warning time from the first frame, so the button blinks all along. If the progress were measured against 1.5, the pace would begin a third of the way to the fast value, at roughly 0.193 instead of 0.25. I therefore measure it against the smaller of the two lengths, so that the blink starts slow and ends fast here as well.

The pause needs a decision. If pausing stops the game time, which it probably does, a blink caught in its hidden phase would leave the button invisible for the whole pause. So while the game is paused the button is shown steadily and the blink timer goes back to zero. After the pause the blink starts again with a shown phase, at the pace that fits the remaining time.

Bad settings should not break the button. A warningTime of zero or less means no warning, and the renderers are then never touched. An interval of zero would ask for a change on every frame, and a hidden share of zero for a hidden phase of no length, so there is a floor of 0.02 seconds. A long frame causes one change at most, because the timer is reset to zero instead of being worked off in a loop. The division by the warning length is safe, since that point is reached only with a positive warningTime and time still remaining.

For callers the interface stays as it is. RummageSystem passes 1.2f and RummageCarSystem 1.4f to setValues, and the latter also calls setFixedItem and selfDestructor; none of those signatures changes. What does change is the look of every existing button: Unity gives a field that is missing from a saved prefab its initial value, so the warning is on by default. I think that is right, because a warning that has to be enabled prefab by prefab would leave today's problem in place. A designer who does not want it sets warningTime to 0.

The comment at the top describes the life of the button, so it should mention the blinking too. The list of renderers needs the generic collections namespace, which means one more using directive. I keep the logic in three small private methods, one that decides, one that computes the pace and one that switches the renderers, so that Update gains only a single call.

A test should pin down a few things. With the defaults, all renderers stay enabled while more than 1.5 seconds remain, and at least one change happens after that. A tap in a hidden phase still hits the button. A renderer that the prefab disables never becomes enabled. With warningTime 0 nothing changes until the timeout, and the timeout itself comes at the same currTime with and without the warning. Pausing in a hidden phase must bring the button back into view on the next Update.

@@ -2,11 +2,13 @@
  * Drives the tappable search button spawned by RummageSystem or RummageCarSystem. The owner calls
  * setValues right after Instantiate, passing itself, a house index and a distance coefficient; the
  * button then waits up to timeToDestroy seconds for a click in the editor, or a touch, that
- * raycasts onto it. A hit drops an item near the searched object, calls the owner's searchedHouse,
+ * raycasts onto it. Over the last warningTime seconds it blinks, faster and faster, to warn the
+ * player. A hit drops an item near the searched object, calls the owner's searchedHouse,
  * shows a message and records a RummageAction; a timeout calls rollBackSearch instead. The scene
  * flag hasSearchButtonInScene is raised in Awake and cleared on self-destruction, and the owners
  * check it to keep one button at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SearchButtonController : MonoBehaviour 
@@ -16,6 +18,19 @@
 
 	public float timeToDestroy = 5f;
 
+	// Seconds at the end of timeToDestroy during which the button blinks, to warn that it is about
+	// to go. Zero or less turns the warning off.
+	public float warningTime = 1.5f;
+
+	// Seconds the button stays shown between two hidden phases. The pace moves evenly from the slow
+	// value, when the warning begins, to the fast one, when the time is over.
+	public float slowBlinkInterval = 0.25f;
+	public float fastBlinkInterval = 0.08f;
+
+	// Length of a hidden phase as a share (0 to 1) of a shown one. Kept below 1 by default, so the
+	// button stays easy to aim at while it blinks.
+	public float hiddenShare = 0.5f;
+
 	public bool showMessage = true;
 
 
@@ -32,6 +47,18 @@
 	private bool fixedItem = false;
 
 	private GameObject fixedItemObject = null;
+
+	// Shortest phase of the blink, whatever the public values say.
+	private const float MIN_BLINK_INTERVAL = 0.02f;
+
+	// Only the renderers that were enabled when the button started, so the blink never shows a
+	// part that the prefab keeps hidden.
+	private List<Renderer> blinkRenderers = new List<Renderer>();
+
+	// Time spent in the current phase of the blink.
+	private float blinkTimer = 0f;
+
+	private bool blinkHidden = false;
 
 	void Awake()
 	{
@@ -43,7 +70,13 @@
 	// Use this for initialization
 	void Start () 
 	{
-
+		foreach (Renderer buttonRenderer in GetComponentsInChildren<Renderer>())
+		{
+			if (buttonRenderer.enabled)
+			{
+				blinkRenderers.Add(buttonRenderer);
+			}
+		}
 	}
 
 	public void setValues(IRummage owner, byte index, float distanceCoeficient)
@@ -74,6 +107,8 @@
 			if (!showDialog)
 			{
 				currTime += Time.deltaTime;
+				updateExpiryWarning();
+
 				if (currTime >= timeToDestroy)
 				{
 					// A timeout returns the owner's state to 0, so the player can trigger a new
@@ -176,6 +211,71 @@
 		}
 	}
 
+	// Uses the same clock as the timeout, so the warning always ends together with the button.
+	private void updateExpiryWarning()
+	{
+		float remaining = timeToDestroy - currTime;
+
+		// The wait is over, and the timeout check that follows removes the button.
+		if (remaining <= 0f)
+		{
+			return;
+		}
+
+		// While the game is paused the button is kept in view, so a pause never freezes it in a
+		// hidden phase.
+		if (warningTime <= 0f || remaining > warningTime || SceneController.instance.isPaused())
+		{
+			blinkTimer = 0f;
+			setBlinkHidden(false);
+			return;
+		}
+
+		blinkTimer += Time.deltaTime;
+		if (blinkTimer >= getBlinkInterval(remaining))
+		{
+			// Reset instead of subtracting, so a long frame causes a single change.
+			blinkTimer = 0f;
+			setBlinkHidden(!blinkHidden);
+		}
+	}
+
+	// Length of the current phase of the blink, with the given seconds left before the timeout.
+	private float getBlinkInterval(float remaining)
+	{
+		// A warning longer than the whole wait is cut to it, so the pace still begins slow.
+		float warningLength = Mathf.Min(warningTime, timeToDestroy);
+		float progress = 1f - remaining / warningLength;
+		float interval = Mathf.Lerp(slowBlinkInterval, fastBlinkInterval, progress);
+
+		if (blinkHidden)
+		{
+			interval *= Mathf.Clamp01(hiddenShare);
+		}
+
+		return Mathf.Max(interval, MIN_BLINK_INTERVAL);
+	}
+
+	// Switches the renderers only. The collider stays active, so a hidden button can still be hit.
+	private void setBlinkHidden(bool hidden)
+	{
+		if (blinkHidden == hidden)
+		{
+			return;
+		}
+
+		blinkHidden = hidden;
+
+		foreach (Renderer buttonRenderer in blinkRenderers)
+		{
+			// A child may have been destroyed since Start.
+			if (buttonRenderer != null)
+			{
+				buttonRenderer.enabled = !hidden;
+			}
+		}
+	}
+
 	private void rollBackOwnerSearch()
 	{
 		if (owner != null)
